A caller that sends several modify requests has no way to learn from the service when all of them have been answered. Each request returns a message ID and each response raises an event, so every application has to keep its own tally before it can safely finish its work.

Let a caller wait, with a time limit or without one, until every modify request sent through the service has been answered and the confirmation handler has finished with it. The caller must be told if time ran out first. A request that could not be sent must not count as unanswered. Existing sending, responding and event behaviour stays the same.

ModifyRequest hands the element list and the instance UID to NActionRequest with action type 1 and returns the message ID straight away. The answer comes back much later through Decode, which raises OnModifyConfirmation when an N-ACTION response is complete. Nothing in the sending method remembers that a request went out, and nothing in the response case relates the answer to anything sent before. The two halves of the exchange both pass through this class, yet it never joins them.

That matters at the end of a batch. An application that modifies a handful of steps has to know when the last answer is in before it lets go of the connection, and otherwise it either leaves too early or sleeps for a guessed time. It can keep its own counter in the confirmation handler, but that counter has a trap around sending, which I describe below, and each application would have to avoid it separately. The service sees both events, so it is the right place for the tally.

The smallest thing that answers the question is a number: how many modify requests have gone out whose response has not been handled. I keep it in a private field behind its own lock object, and I add one public method, WaitForModifyResponses, which blocks until the number is zero or a time limit runs out. It returns true or false. A limit of zero makes it a plain check, so I see no need for a separate property that exposes the count.

I consider tracking message IDs instead, since ModifyRequest returns one and the response is meant to echo it. That would catch a response to a request that was never sent. It requires reading the echoed ID from the received message, though, and nothing in these lines shows how a message offers it. It also solves a different question from the one asked here. A count is enough to say whether everything has been answered, as each N-ACTION request gets one response.

The order of counting and sending is the trap. If I count after NActionRequest returns, a quick response could be decoded on another thread first. The decrement would find zero and do nothing, and the later increment would leave a request outstanding for ever. So the count goes up before the call. The price is that a failed send must take it back down, which I do in a catch block that rethrows with a bare throw, so the caller still gets the same exception as now.

I do not hold the lock while NActionRequest runs. Sending may block on the network, and the thread that decodes a response needs the same lock to record it. Holding it across the send could stall the receiving side for no benefit, because the only shared state is one integer. Two short locked sections, one before the send and one on failure, are sufficient.

On the receiving side the decrement comes after the OnModifyConfirmation call, not before it. A caller whose wait returns true will naturally go on to read whatever its handler collected. If the count dropped first, the waiting thread could wake while the handler was still storing the last result. With this order, true means the handlers have returned as well. The consequence is that a handler that throws, or a missing handler, which already makes the call throw, leaves that request counted as unanswered. I think that is honest: nobody has successfully dealt with the answer.

Take two requests sent, with one response handled so far. Under the present lines the caller holds two message IDs and has seen one event, and there is nothing to ask. Under the new lines the field holds 1, so WaitForModifyResponses(500) sleeps and, if nothing more arrives, returns false after about 500 milliseconds. If the second response is handled 200 milliseconds in, the field reaches 0, the waiter is pulsed and the method returns true without using up the rest of the limit.

Now take a single request where NActionRequest throws. Today the exception reaches the caller and no state is left in this method. With the change the field goes from 0 to 1 and back to 0, the same exception reaches the caller, and WaitForModifyResponses(0) returns true at once. Without the catch block, that check would return false for a request that no peer will ever answer.

A monitor wait can return before the condition holds, for instance when another request is sent between the pulse and the waiter regaining the lock. The wait therefore sits in a loop that tests the count again each time, and a stopwatch works out how much of the limit remains, so repeated wake-ups cannot stretch it. Infinite waiting is kept separate from that subtraction, because Timeout.Infinite is -1 and would look like an expired limit. Anything below -1 is a mistake by the caller and raises ArgumentOutOfRangeException.

An unexpected response, one that arrives when nothing is outstanding, still raises the confirmation event as it does now. The decrement stops at zero, so such a response cannot push the count negative and hide a real request later. A response that carries a failure status counts as an answer like any other, since the wait is about whether the peer replied and judging the status remains the handler's job.

There are two limits that callers need to know. Waiting from inside the confirmation handler, or on the thread that runs Decode, can never see progress, so the method's comment says not to do it. Also, if the connection drops with requests pending, their count stays up. The time limit covers a caller that is waiting then, and false is the true answer. An application that keeps using the same service object afterwards would still see those requests as unanswered, and whether any does so probably deserves a check.

Tests should pin down the order and the counting. One should send a request, handle its response and expect true, with the handler's result already present when the wait returns. Others should cover a limit that expires with one of two requests unanswered, a send that throws and leaves nothing outstanding, and a stray response followed by a real request that must still be waited for. A final one should deliver the response during the send itself, which fails if the count is ever moved to after NActionRequest.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
 using Meltavex.Common.DicomCommunications;
@@ -17,12 +19,22 @@
         /// </summary>
         public static readonly AbstractSyntax GeneralPurposeScheduledProcedureStepSOP = new AbstractSyntax("1.2.840.10008.5.1.4.32.2", "General Purpose Scheduled Procedure Step SOP");
         /// <summary>
+        /// Guards outstandingModifies and is pulsed when that count reaches zero.
+        /// </summary>
+        private readonly object modifyLock = new object();
+        /// <summary>
+        /// Number of modify requests sent whose response has not been handled yet.
+        /// </summary>
+        private int outstandingModifies = 0;
+
+        /// <summary>
         /// Modify Message received.
         /// </summary>
         public event System.EventHandler<MessageEventArgs> OnModifyIndication;
 
         /// <summary>
-        /// Modify Response Message received.
+        /// Modify Response Message received.  The request counts as answered, for
+        /// WaitForModifyResponses, once the handlers of this event have returned.
         /// </summary>
         public event System.EventHandler<MessageEventArgs> OnModifyConfirmation;
 
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Sends out a Modify Request.
+        /// Sends out a Modify Request.  Use WaitForModifyResponses to wait until all requests
+        /// sent this way have been answered.
         /// </summary>
         /// <param name="iod">Information Object Definition of request.</param>
         /// <param name="instanceUID">Uid of the procedure instance to modify.</param>
@@ -56,7 +69,23 @@
         {
             // The modify operation is sent as an N-ACTION with action type 1. The returned message
             // ID is the one a matching ModifyResponse must echo back.
-            return (NActionRequest(instanceUID, iod, Asn, 0x0001));
+            // The request is counted before it is sent, because its response can be decoded on
+            // another thread before NActionRequest returns.
+            lock (this.modifyLock)
+            {
+                this.outstandingModifies++;
+            }
+
+            try
+            {
+                return (NActionRequest(instanceUID, iod, Asn, 0x0001));
+            }
+            catch
+            {
+                // A request that could not be sent will never be answered.
+                SettleModify();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +101,65 @@
         }
 
         /// <summary>
+        /// Blocks until every modify request sent by this service has been answered and the
+        /// OnModifyConfirmation handlers have returned.  Do not call this from such a handler or
+        /// on the thread that calls Decode, because no response can be handled while it waits.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, 0 to only check, or Timeout.Infinite.</param>
+        /// <returns>True if no request is left unanswered, false if the time ran out first.</returns>
+        public bool WaitForModifyResponses(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (this.modifyLock)
+            {
+                while (this.outstandingModifies > 0)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(this.modifyLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one modify request off the outstanding count and wakes the waiters at zero.
+        /// </summary>
+        private void SettleModify()
+        {
+            lock (this.modifyLock)
+            {
+                // A response that nobody asked for must not push the count below zero.
+                if (this.outstandingModifies > 0)
+                {
+                    this.outstandingModifies--;
+                }
+
+                if (this.outstandingModifies == 0)
+                {
+                    Monitor.PulseAll(this.modifyLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// The message decoder for this service.  It decodes the DICOM bytes into .NET
         /// calls.  The service user should never have to call this function.  A single call
         /// specifies either a modify request or response.
@@ -110,6 +198,9 @@
                         // As with the request, this raises the event directly, so it throws when
                         // no handler is attached.
                         this.OnModifyConfirmation(this, new MessageEventArgs(this.curMessage));
+
+                        // Settled only now, so that a waiter wakes after the handlers are done.
+                        SettleModify();
                         break;
 
                     default:
